Command always sits out the full quiet time after the last byte, 250 ms by default, even when the reply has plainly finished, and a reader that never stops sending keeps it collecting with the connection locked. Callers that know how a reply ends should be able to give Command that ending, as text or bytes, and get the reply back as soon as it arrives. An echoed command must not count as the ending, and input left over from earlier must not count as the reply. If the ending never comes, the quiet time still decides. Calls without an ending behave as now.

Command has only one idea of when a reply is finished: silence. Once the first bytes are in, wait_for_quiet restarts its stopwatch on every chunk and returns only when timeoutMs passes with nothing new. So every successful exchange costs at least min_quiet_time after its last byte, 250 ms by default, however obvious the end of the reply is. All of that happens inside LockAccess, so any other thread that wants the connection waits too.

The same loop has a worse form. If the reader keeps producing bytes with gaps shorter than the quiet time, the stopwatch never reaches its limit, and the comment on wait_for_quiet says as much. The timeout argument does not help, because it bounds only the wait for first data. A caller who knows the reply ends with a particular sequence has no way to tell Command so.

I want that knowledge to be an argument. Both forms of Command gain an overload with a terminator, placed before min_quiet_time: a string for the text form and a byte array for the byte form. The existing signatures stay and forward with null, which means no terminator. HPR passes "rut\r", 500 and 250 and expects a bool back; an int in fourth position cannot bind to a string terminator, so a call of that shape keeps resolving to the overload it uses today.

I considered simply suggesting a shorter quiet time, since the parameter is already there. That trades one problem for another: a reply arriving in several chunks with a pause between them would be cut off, and a reader that never pauses would still hold the loop. A cap on total collection time would free the lock eventually, but would not make ordinary exchanges any faster. Knowing the ending addresses both.

The delicate part is the echo. Commands here typically end in a carriage return, and so may replies. Take tx "rut\r", terminator "\r", and a reader that echoes the command and then sends "OK\r". A naive search would find the terminator in the echo at index 3 and return before the answer exists. The search therefore has to begin after the echo, which means the echo must be recognised while bytes are still arriving, not only after the line has gone quiet.

There are three states. If the received bytes differ from tx anywhere in the shared part, there is no echo and the reply starts at index 0. If all of tx is present at the front, the reply starts at tx.Length. If what has arrived is shorter than tx but matches so far, it is undecided, and nothing counts as complete yet. One routine, reply_start, answers this, and HasEcho uses it too, so the early stop and the final echo removal cannot disagree.

With the example, today's lines collect all seven bytes, wait another 250 ms of silence, strip four and leave "OK\r". Under the new lines a chunk "ru" is undecided, "rut\r" puts the start at 4 with nothing after it to search, and the full seven bytes match at index 6. The loop stops there, the echo is dropped and the caller gets the same "OK\r" without the trailing quiet wait.

Without an echo, suppose the terminator is "\r\n" and the reply arrives as "OK\r" and then "\n". After the first chunk indexes 0 and 1 are ruled out, and the search resumes at index 2, where the second chunk completes the match. Remembering that position in _searched keeps long replies from being rescanned from the beginning on every chunk, and because it only passes positions where a whole terminator would have fitted, a split ending is still found.

I look for the terminator anywhere in the reply rather than only at its very end. A chunk may carry the ending and some following bytes together, and on a busy line the buffer might never end exactly on the terminator when it is checked. Anything that came in the same chunk stays in rx, so no received byte is lost. The price is that the caller must choose a sequence that does not occur earlier in the reply, and the comment on the overload says so.

Stopping early creates one new hazard. The quiet wait also soaks up stragglers today. If a caller names "\r" and the reader sends "\r\n", the "\n" can land after Command has returned, and the next exchange would take it as its first byte, which spoils both the echo match and the reply. So an exchange with a terminator discards whatever is already waiting, under the lock and before sending. Calls without a terminator do not discard, because that would alter what they receive today.

If the terminator never appears, silence still ends the collection and the call returns true with whatever was gathered, as a plain call does. I would rather not turn that into false: the bytes are often still useful, and a caller can check rx for the ending itself. It also means a caller can pass a generous quiet time to ride out pauses, since it is only spent when the ending is missing.

An echo followed by a slow answer keeps its present shape. The echo alone never completes a reply, so the quiet wait runs out, the echo is dropped and the second wait gets timeout minus min_quiet_time. After that the collector has to remember that the echo is gone. Otherwise an answer that itself begins with the command text would be taken for another echo, and its own ending would be skipped.

The state involved is tx, rx, the terminator, the search position and whether the echo is gone. Threading five values through the two wait helpers would be clumsy, so a small private ReplyCollector nested in the class holds them, and the helpers take it in place of the list. It writes straight into the caller's rx, so the byte form still fills the same list. An empty terminator is treated like none; otherwise it would match immediately.

Tests need a fake transport that hands out scripted chunks. They should pin that a plain call still waits for silence and leaves earlier input alone; that an echo ending in the terminator does not finish the exchange, whole or split; that a terminator split over two chunks is found; that stale input is gone before a terminated send; that a missing terminator falls back to the quiet time; and that a transport which never stops sending returns once the ending has been seen.

@@ -2,8 +2,9 @@
  * Provides the shared base for every reader transport. Its public calls (Open, Close, Send and
  * Command) take a per-connection mutex through LockAccess, then call the abstract do_ methods that
  * each transport implements. Command sends bytes, then polls ReceivedLength and ReceivedBytes
- * until data appears. It keeps collecting until the line stays silent for the quiet time, and
- * drops a leading copy of the sent bytes when the reader echoes them. Taking the lock raises
+ * until data appears. It keeps collecting until the line stays silent for the quiet time or, when
+ * the caller names a terminator, until those bytes turn up in the reply. It drops a leading copy
+ * of the sent bytes when the reader echoes them. Taking the lock raises
  * Activity with busy true and releasing it raises busy false, so a listener can show when the link
  * is in use.
  */
@@ -91,51 +92,88 @@
       /// </summary>
       public bool Command( string tx, int timeout, out string rx, int min_quiet_time = 250 )
       {
+         return Command( tx, timeout, out rx, null, min_quiet_time );
+      }
+
+      /// <summary>
+      /// Text form of the byte overload that takes a terminator. The terminator is encoded the same
+      /// way as tx, and it stays in rx when it arrives. A null or empty terminator means the quiet
+      /// time alone ends the reply.
+      /// </summary>
+      public bool Command( string tx, int timeout, out string rx, string terminator, int min_quiet_time = 250 )
+      {
          List<byte> list = new List<byte>();
+         byte[] ending = null;
          rx = "";
-         if( Command( get_encoding().GetBytes( tx ), timeout, list, min_quiet_time ) )
+
+         if( !String.IsNullOrEmpty( terminator ) )
+            ending = get_encoding().GetBytes( terminator );
+
+         if( Command( get_encoding().GetBytes( tx ), timeout, list, ending, min_quiet_time ) )
          {
             rx = get_encoding().GetString( list.ToArray() );
             return true;
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Collects the reply until the line has been silent for min_quiet_time ms. The result is the
+      /// same as that of the overload below when it is given no terminator.
+      /// </summary>
+      public bool Command( byte[] tx, int timeout, List<byte> rx, int min_quiet_time = 250 )
+      {
+         return Command( tx, timeout, rx, null, min_quiet_time );
       }
 
       /// <summary>
       /// Holds the lock for the whole exchange so no other thread can write between the command and
       /// its reply. Returns false if the send fails or nothing arrives within timeout ms. Otherwise
       /// it returns true, even if the reply was only an echo and nothing else followed.
-      /// </summary>
-      public bool Command( byte[] tx, int timeout, List<byte> rx, int min_quiet_time = 250 )
-      {
+      ///
+      /// With a terminator, collecting stops as soon as those bytes turn up after the echo, so pick
+      /// a sequence that occurs only at the end of the reply. Bytes read together with the
+      /// terminator stay in rx. If it never arrives, min_quiet_time ms of silence end the reply and
+      /// the result is still true; look for the terminator in rx to tell the two apart. Input that
+      /// is already waiting when such an exchange starts is thrown away.
+      /// </summary>
+      public bool Command( byte[] tx, int timeout, List<byte> rx, byte[] terminator, int min_quiet_time = 250 )
+      {
+         ReplyCollector reply = new ReplyCollector( tx, rx, terminator );
+
          using( LockAccess() )
          {
+            // An exchange that stopped at its terminator did not wait for silence, so the tail of
+            // that reply may have come in since. It must not be taken for the start of this one.
+            if( reply.HasTerminator )
+               discard_received();
+
             if( !do_send( tx, 0, tx.Length ) )
             {
                Trace.WriteLine( "Command failed to send" );
                return false;
             }
 
-            if( wait_for_data( timeout, rx ) )
-            {
-               // Keeps reading until min_quiet_time ms pass with no new bytes, so a reply that
-               // arrives in several chunks is gathered whole.
-               wait_for_quiet( min_quiet_time, rx );
+            if( wait_for_data( timeout, reply ) )
+            {
+               // Keeps reading until the terminator is in or min_quiet_time ms pass with no new
+               // bytes, so a reply that arrives in several chunks is gathered whole.
+               wait_for_quiet( min_quiet_time, reply );
                // check for echo from transceiver
-               // test for echo
-               if( detect_echo( tx, rx ) )
+               if( reply.HasEcho() )
                {
                   // Removes the echoed prefix: sending 5 bytes and receiving 9 whose first 5 match
                   // leaves the last 4. If the echo was all there was, it waits again with the time
                   // left after the quiet wait; with timeout 1000 and quiet time 250 that is 750
-                  // ms.
-                  rx.RemoveRange( 0, tx.Length );
+                  // ms. An echo alone never completes a reply, so that quiet wait has always run
+                  // its full length by then.
+                  reply.DropEcho();
 
                   // wait and get new data
-                  if( rx.Count < 1 && wait_for_data( timeout - min_quiet_time, rx ) )
+                  if( rx.Count < 1 && wait_for_data( timeout - min_quiet_time, reply ) )
                   {
-                     wait_for_quiet( min_quiet_time, rx );
+                     wait_for_quiet( min_quiet_time, reply );
                   }
                }
             }
@@ -149,22 +187,13 @@
       }
 
       /// <summary>
-      /// True only when rx holds at least tx.Length bytes and its first tx.Length bytes equal tx. A
-      /// reply shorter than the command is never treated as an echo.
-      /// </summary>
-      private bool detect_echo( byte[] tx, List<byte> rx )
-      {
-         if( rx.Count >= tx.Length )
-         {
-            // test for echo
-            for( int i = 0; i < tx.Length; ++i )
-            {
-               if( tx[i] != rx[i] )
-                  return false;
-            }
-            return true;
-         }
-         return false;
+      /// Throws away the input that is waiting right now. It reads once and does not wait, so bytes
+      /// still on their way are not caught.
+      /// </summary>
+      private void discard_received()
+      {
+         if( ReceivedLength() > 0 )
+            ReceivedBytes();
       }
 
       /// <summary>
@@ -172,7 +201,7 @@
       /// everything readable in one call. A negative ReceivedLength counts as no data. With a
       /// timeout of zero or less, it checks only once.
       /// </summary>
-      private bool wait_for_data( int timeout, List<byte> rx )
+      private bool wait_for_data( int timeout, ReplyCollector reply )
       {
          Stopwatch sw = new Stopwatch();
          sw.Start();
@@ -184,7 +213,7 @@
 
          if( available > 0 )
          {
-            rx.AddRange( ReceivedBytes() );
+            reply.Add( ReceivedBytes() );
             return true;
          }
 
@@ -192,19 +221,21 @@
       }
 
       /// <summary>
-      /// The stopwatch restarts whenever bytes arrive, so this returns only after timeoutMs of
-      /// continuous silence. A device that keeps sending keeps it looping.
-      /// </summary>
-      private void wait_for_quiet( int timeoutMs, List<byte> rx )
+      /// Returns at once when the reply is complete, which only a reply with a terminator can be.
+      /// Until then the stopwatch restarts whenever bytes arrive, so it takes timeoutMs of
+      /// continuous silence to return. A device that keeps sending and never sends the terminator,
+      /// or was given none, keeps it looping.
+      /// </summary>
+      private void wait_for_quiet( int timeoutMs, ReplyCollector reply )
       {
          Stopwatch sw = new Stopwatch();
          sw.Start();
 
-         while( sw.ElapsedMilliseconds < timeoutMs )
+         while( !reply.IsComplete() && sw.ElapsedMilliseconds < timeoutMs )
          {
             if( ReceivedLength() > 0 )
             {
-               rx.AddRange( ReceivedBytes() );
+               reply.Add( ReceivedBytes() );
 
                sw.Reset();
                sw.Start();
@@ -257,6 +288,118 @@
          return lock_id != Guid.Empty;
       }
 
+
+      #region reply collection
+
+      /// <summary>
+      /// Gathers the bytes of one exchange in the caller's list and tells the echo of the command
+      /// apart from the reply, so that a terminator inside the echo does not end the exchange.
+      /// </summary>
+      private class ReplyCollector
+      {
+         private byte[] _tx;
+         private List<byte> _rx;
+         private byte[] _terminator;
+         /// <summary>
+         /// Set once the echo is gone. From then on everything in the list is reply, even if it
+         /// starts with the same bytes as the command.
+         /// </summary>
+         private bool _echo_dropped = false;
+         /// <summary>
+         /// Positions below this one are known not to start a terminator, so a long reply is not
+         /// searched from the front again for every chunk.
+         /// </summary>
+         private int _searched = 0;
+
+         public ReplyCollector( byte[] tx, List<byte> rx, byte[] terminator )
+         {
+            _tx = tx;
+            _rx = rx;
+            _terminator = terminator;
+         }
+
+         public bool HasTerminator
+         {
+            get { return _terminator != null && _terminator.Length > 0; }
+         }
+
+         public void Add( byte[] received )
+         {
+            _rx.AddRange( received );
+         }
+
+         /// <summary>
+         /// True only when the list starts with a whole copy of the command. Fewer bytes than the
+         /// command has are never treated as an echo.
+         /// </summary>
+         public bool HasEcho()
+         {
+            return reply_start() == _tx.Length;
+         }
+
+         /// <summary>
+         /// Call only after HasEcho has returned true.
+         /// </summary>
+         public void DropEcho()
+         {
+            _rx.RemoveRange( 0, _tx.Length );
+            _echo_dropped = true;
+            _searched = 0;
+         }
+
+         /// <summary>
+         /// True once the terminator stands anywhere after the echo. Always false without a
+         /// terminator, which leaves the end of the reply to the quiet time.
+         /// </summary>
+         public bool IsComplete()
+         {
+            if( !HasTerminator )
+               return false;
+
+            int start = reply_start();
+            if( start < 0 )
+               return false;
+
+            // A terminator split over two chunks is found too: only positions where all of it
+            // would have fitted are marked as searched.
+            for( int i = Math.Max( start, _searched ); i <= _rx.Count - _terminator.Length; ++i )
+            {
+               if( terminator_at( i ) )
+                  return true;
+               _searched = i + 1;
+            }
+            return false;
+         }
+
+         /// <summary>
+         /// Index of the first byte after the echo, or 0 if there is no echo. Returns -1 while the
+         /// bytes so far match the command but are fewer, since the rest of an echo may follow.
+         /// </summary>
+         private int reply_start()
+         {
+            if( _echo_dropped )
+               return 0;
+
+            int common = Math.Min( _rx.Count, _tx.Length );
+            for( int i = 0; i < common; ++i )
+            {
+               if( _tx[i] != _rx[i] )
+                  return 0;
+            }
+            return _rx.Count < _tx.Length ? -1 : _tx.Length;
+         }
+
+         private bool terminator_at( int index )
+         {
+            for( int i = 0; i < _terminator.Length; ++i )
+            {
+               if( _rx[index + i] != _terminator[i] )
+                  return false;
+            }
+            return true;
+         }
+      }
+      #endregion
 
       #region activity events and support
 
